The search for the moving part and for the black part of a window overstates how much of the picture a group covers when the picture's width or height is not a multiple of 8. In a small window, a strip one pixel wide along the right or bottom edge can pass as the video, or win over a real video that is bigger. The coverage and the choice of the largest group should reflect the pixels that are really in the picture. Results for pictures whose sides are both multiples of 8 must stay the same.

MovingPart and BlackPart both ask LargestGroup for the biggest set of touching cells, and then decide whether that set is large enough by computing count * (double)Cell * Cell. That product assumes every cell is a full 64 pixels. The assumption fails at the right and bottom edges, where the picture can end inside a cell. The box arithmetic already allows for this, because it cuts right and bottom back with Math.Min, but the share test does not.

The error is largest in small windows, where one column of cells is a noticeable part of the picture. Take BlackPart on a 201 by 161 picture that is bright everywhere except for a black column at x = 200. The picture needs 26 columns and 21 rows of cells, and the last column is one pixel wide. The group has 21 cells, so the present test compares 1,344 with 4 percent of 32,361, which is about 1,294. The test passes, and the result is a KeptArea at x 200 that is 1 wide and 161 high. The strip really covers 161 pixels, about half a percent of the picture.

The same miscount affects which group is chosen, because LargestGroup keeps the group with the most cells. Suppose the same 201 by 161 picture has a moving strip in that last column and a separate moving block of 4 by 5 full cells. The strip has 21 cells and the block has 20, so the strip wins. Its 1,344 also clears the 2 percent bar of about 647, so MovingPart returns the one-pixel strip. The block covers 1,280 real pixels and is never considered. Correcting only the two share tests would turn this answer into null, which is still wrong, so the comparison inside LargestGroup has to use the same measure.

I will therefore have LargestGroup add up the pixels of each group as it walks the cells, and return that sum in place of the cell count. The pixels in a cell are the smaller of Cell and what remains of the width, times the smaller of Cell and what remains of the height. LargestGroup needs the picture's width and height for this, so both callers pass them along with cols and rows. The comparison that keeps the best group and both share tests then use one number with one meaning.

I considered two other ways. Measuring the bounding box after it is cut back to the picture would be simple, but the box also contains cells that are not in the group, so a thin L-shaped group would count as the whole picture. Ignoring partial cells altogether would also remove the false strips, but a real video that reaches the right edge would then lose its last pixels from the box. Counting each partial cell for what it holds avoids both problems.

The L shape also shows that the fault is not limited to very small windows. In a 641 by 361 picture, if the last column and the last row of cells both move, they form one group of 126 cells. The present MovingPart counts 8,064 pixels against a bar of about 4,628 and returns a box around the entire picture. With the new count the group covers 1,001 pixels, so it falls short and the result is null.

On the first example, the new BlackPart adds 8 pixels for each of the first 20 cells and 1 for the corner cell, which gives 161. That is below 1,294, so it returns null. On the second, the block's 1,280 pixels beat the strip's 161 and clear 647, so MovingPart returns a box 32 wide and 40 high.

When both sides are multiples of 8, every cell holds 64 pixels. The sums are then exactly 64 times the old counts, so the order of groups, the ties and the share tests all come out as before. The comparison stays strict, so the first of two equal groups is still kept. A picture smaller than one cell also works: a 4 by 4 picture that is all black gives 16 pixels out of 16 and is still accepted.

The return types and signatures of MovingPart and BlackPart do not change. The view model already handles a null Moving by asking BlackPart, and it takes the black part only when there is one, so a strip that now gives null follows a path that exists today. The new measure never gives a group more pixels than the old one did, so it cannot produce an area where the answer used to be null.

Tests should pin down the lone edge strip for both methods, and the case where the strip competes with a smaller number of full cells. A picture with sides that are multiples of 8 and a group exactly at the share should still be accepted. One more test should have a large group that reaches a partial right edge, and check that its box still ends at the picture's width. The comments that describe the share as counted in whole cells need to change along with the code.

@@ -88,12 +88,12 @@
             moving[c] = (brightest[c] - darkest[c]) >= MovesBy;
         }
 
-        // The share is counted in whole cells of 64 pixels: at 1920 by 1080, 2 percent is 41,472
-        // pixels, so the group needs at least 648 cells. The box is turned from cells into pixels,
-        // and its right and bottom edges are cut back to the picture because the last cell can be
-        // partial.
-        return LargestGroup(moving, cols, rows) is var (col, row, right, bottom, count)
-               && count * (double)Cell * Cell >= SmallestVideoShare * width * height
+        // The share is counted in pixels that are really in the picture, so a partial cell at the
+        // right or bottom edge gives only what it holds: at 1920 by 1080, 2 percent is 41,472
+        // pixels, or 648 full cells. The box is turned from cells into pixels, and its right and
+        // bottom edges are cut back to the picture for the same reason.
+        return LargestGroup(moving, cols, rows, width, height) is var (col, row, right, bottom, pixels)
+               && pixels >= SmallestVideoShare * width * height
             ? new KeptArea(col * Cell, row * Cell,
                 Math.Min(width, (right + 1) * Cell) - (col * Cell),
                 Math.Min(height, (bottom + 1) * Cell) - (row * Cell))
@@ -116,10 +116,11 @@
             black[c] = means[c] < BlackCellUnder;
         }
 
-        // The same conversion as for movement, but the group must reach SmallestBlackShare: at
-        // 1920 by 1080 that is 82,944 pixels, or 1,296 cells.
-        return LargestGroup(black, cols, rows) is var (col, row, right, bottom, count)
-               && count * (double)Cell * Cell >= SmallestBlackShare * frame.Width * frame.Height
+        // The same count and conversion as for movement, but the group must reach
+        // SmallestBlackShare: at 1920 by 1080 that is 82,944 pixels, or 1,296 full cells.
+        return LargestGroup(black, cols, rows, frame.Width, frame.Height)
+                   is var (col, row, right, bottom, pixels)
+               && pixels >= SmallestBlackShare * frame.Width * frame.Height
             ? new KeptArea(
                 col * Cell, row * Cell,
                 Math.Min(frame.Width, (right + 1) * Cell) - (col * Cell),
@@ -282,16 +283,26 @@
         return means;
     }
 
-    // The biggest group of cells that are on and touch one another, with the
-    // box around it and how many cells it holds.
-    private static (int Col, int Row, int Right, int Bottom, int Count)? LargestGroup(
-        bool[] on, int cols, int rows)
+    // How many pixels of the picture a cell holds: fewer than a full cell at
+    // the right and bottom edges when the picture ends inside it.
+    private static int PixelsInCell(int col, int row, int width, int height)
+    {
+        var across = Math.Min(Cell, width - (col * Cell));
+        var down = Math.Min(Cell, height - (row * Cell));
+        return across * down;
+    }
+
+    // The group of cells that are on and touch one another which covers the
+    // most of the picture, with the box around it in cells and how many pixels
+    // of the picture its cells hold.
+    private static (int Col, int Row, int Right, int Bottom, int Pixels)? LargestGroup(
+        bool[] on, int cols, int rows, int width, int height)
     {
         // Cells are marked seen when pushed, not when popped, so none enters the stack twice, and
         // the explicit stack walks a group without recursion.
         var seen = new bool[on.Length];
         var pending = new Stack<int>();
-        (int Col, int Row, int Right, int Bottom, int Count)? best = null;
+        (int Col, int Row, int Right, int Bottom, int Pixels)? best = null;
         for (var start = 0; start < on.Length; start++)
         {
             if (!on[start] || seen[start])
@@ -303,7 +314,7 @@
             var top = int.MaxValue;
             var right = -1;
             var bottom = -1;
-            var count = 0;
+            var pixels = 0;
             seen[start] = true;
             pending.Push(start);
             while (pending.Count > 0)
@@ -311,7 +322,9 @@
                 var c = pending.Pop();
                 var col = c % cols;
                 var row = c / cols;
-                count++;
+                // Not a flat 64 for each cell: a strip of partial cells along an edge would
+                // otherwise outweigh a smaller number of full ones.
+                pixels += PixelsInCell(col, row, width, height);
                 left = Math.Min(left, col);
                 right = Math.Max(right, col);
                 top = Math.Min(top, row);
@@ -337,11 +350,11 @@
                 }
             }
 
-            // Only a strictly larger group wins, so among equal groups the one reached first in
-            // row-major order is kept. When no cell is on, null comes back.
-            if (best is null || count > best.Value.Count)
-            {
-                best = (left, top, right, bottom, count);
+            // Only a group with strictly more pixels wins, so among equal groups the one reached
+            // first in row-major order is kept. When no cell is on, null comes back.
+            if (best is null || pixels > best.Value.Pixels)
+            {
+                best = (left, top, right, bottom, pixels);
             }
         }
 
